Keep the dig area in use steady. Today it is whichever area is nearest at that moment, so an actor moving about the middle between two areas flips it back and forth, and every flip is announced to the restrictions and deformers. Where two soil maps overlap, the area can change although the actor never left the first.

An area in use should stay until another is clearly nearer, but an actor standing on another area's soil alone must get that area at once. Right after a change of actor, the current dig area should already be the new actor's.

The dig area is decided from scratch on every frame. Update assigns the result of FindClosestDigArea to currentDigArea, compares it with announcedDigArea and raises OnDigAreaChanged when the two differ. Nothing in that choice knows which area was in use a frame earlier, so the answer depends only on where the actor stands at that instant.

That is fine while the actor is well inside one area, and poor at the places where two areas compete. The loop clamps the actor's position to each area's bounds on x and z, takes the squared length of the difference and keeps the smallest. On the line where two areas are equally far, a step of a few centimetres changes the winner, and the next step back changes it again.

Take one area spanning x from 0 to 20 and another from 30 to 50, with the actor inside both z ranges. At x = 24.9 the distances are 4.9 and 5.1, so the first area wins. At x = 25.1 they are 5.1 and 4.9, which the present lines compare as 26.01 against 24.01, and the second wins. A machine manoeuvring around x = 25 therefore announces a new area each time it crosses, without having reached either soil.

Overlapping soil maps have a related trouble. For an actor inside both, the clamp returns the position unchanged and both distances are exactly 0. The comparison is a strict less-than, so the area that FindObjectsOfType happens to return first wins. An actor working in one area can lose it on entering the overlap, simply because the other comes earlier in that array.

Each change has a price. MeshDeformer and Restriction subscribe to OnDigAreaChanged, so a flip reaches the code that shapes the soil and the code that limits the machines. I expect those handlers to do real work for the new area, and probably none of them is meant to be run several times a second at a midpoint.

The remedy is to give the area in use a preference. It is held while its distance is no more than the nearest area's distance plus a lead, which I set at 2 world units. In the example, holding the first area at x = 25.1 now compares 5.1 with 4.9 + 2 and keeps it. At x = 26.1 the distances are 6.1 and 3.9, the limit is 5.9, and the second area takes over. On the way back it is held at 24.9, where 5.1 is within 6.9, and it gives way at 23.9. The single switching line becomes a band two units wide.

The lead must not apply once the actor actually stands on some area's soil. Suppose the areas span 0 to 20 and 21 to 40, and the actor reaches x = 21. The second area is at distance 0 and the first at 1, so a plain lead of 2 would keep the first while the machine already stands on the second. I therefore drop the lead to zero whenever the nearest distance is 0. The held area then survives only if its own distance is 0 too, which is exactly the overlap case.

This does mean that two areas sharing an edge still hand over right at that edge. I accept that, because the alternative is naming an area the actor is not on. Standing exactly on the shared edge gives 0 for both and keeps whichever is in use, so only a real crossing counts there.

A delay before announcing a change would be the other obvious approach. It would leave currentDigArea itself flipping, so readers of CurrentDigArea would disagree with what was last announced, and it would also delay a genuine entry into another area. Deciding by distance keeps the property and the event on the same choice and needs no timer.

The actor matters as well as the position. CurrentDigArea searches only when it has no area, so a reader that asks after the actor has changed but before the next Update still gets the area chosen for the previous one. I record the actor the choice was made for and let the getter choose again when GetCurrentActor returns somebody else. For a new actor the lead is zero: it has no history between these areas, so the nearest one is right, and a tie still favours the area in use. Doing this lazily in the getter means an actor change does not itself touch any dig area data, which could matter early in a scene.

One consequence is that CurrentDigArea can move to the new actor's area slightly before OnDigAreaChanged says so. That window already exists whenever the getter fills an empty currentDigArea ahead of Update. The announcement has to stay in Update, because the comment there explains that objects subscribing in Start must hear the first one.

FindClosestDigArea is public and its name promises the plain nearest area, so it keeps that meaning by running the shared search with no held area and no lead. The remaining logic goes into private helpers. The distance becomes a true length rather than a squared one, since a lead in world units cannot simply be added to squares. Zero remains zero and the order of distances is the same, so apart from float rounding the nearest area does not change.

An area that is no longer among those FindObjectsOfType returns must not be held. The present search drops such an area naturally, and I keep that by measuring the held area inside the same loop and remembering whether it turned up at all. A plain flag is safer than relying on float.MaxValue as a marker, because with no areas left the nearest distance is float.MaxValue too, and the comparison would then keep something that is gone. With no actor every distance is 0, so an area already in use stays and otherwise the first found is taken.

Tests should pin down the 0 to 20 and 30 to 50 layout: walking from 24 to 25.1 and back raises no event, while passing 26 raises exactly one. They should also cover an overlap entered from each side, a narrow gap where touching the far soil switches at once, a deactivated area being released, and CurrentDigArea read immediately after an actor change. The lead of 2 is a judgement about the size of the machines and still has to be checked in the real scenes; as a single constant it is easy to adjust.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Play state shared by the machines, the input and the GUI: the current actor (the walking
 /// player or the vehicle driven), the control scheme, the dig area in use and the bucket and
-/// truck loads. Selections and changes are announced through the static events.
+/// truck loads. Selections and changes are announced through the static events. The dig area in
+/// use is held until the actor stands on another one or is clearly nearer to it.
 /// </summary>
 public class GameHandler : Singleton<GameHandler>
 {
@@ -34,6 +35,12 @@
 
     public bool useMouseDigger;
 
+    /// <summary>
+    /// How much nearer, in world units, another dig area must be before it replaces the one in
+    /// use while the actor is on the soil of neither.
+    /// </summary>
+    private const float DigAreaSwitchLead = 2f;
+
     private ControlScheme scheme;
 
     private GameObject currentActor;
@@ -43,6 +50,11 @@
     private DigArea currentDigArea;
 
     private DigArea announcedDigArea;
+
+    /// <summary>
+    /// The actor that the current dig area was chosen for.
+    /// </summary>
+    private GameObject digAreaActor;
 
     public MeshManipulator CurrentMeshManipulator { get; set; }
 
@@ -173,13 +185,17 @@
         }
     }
 
+    /// <summary>
+    /// The dig area in use. It is chosen anew when there is none yet, or when the actor has
+    /// changed since the last choice.
+    /// </summary>
     public DigArea CurrentDigArea
     {
         get
         {
-            if (!this.currentDigArea)
-            {
-                this.currentDigArea = this.FindClosestDigArea();
+            if (!this.currentDigArea || this.digAreaActor != this.GetCurrentActor())
+            {
+                this.SettleDigArea();
             }
             return this.currentDigArea;
         }
@@ -187,39 +203,81 @@
 
     /// <summary>
     /// The dig area whose soil map lies nearest the current actor on the ground plane, or the
-    /// first one found when there is no actor.
+    /// first one found when there is no actor. The area in use gets no preference here.
     /// </summary>
     public DigArea FindClosestDigArea()
+    {
+        return this.PickDigArea(null, 0f);
+    }
+
+    /// <summary>
+    /// Chooses the dig area in use for the current actor. An actor the last choice was made for
+    /// holds on to its area by the switch lead; a new actor takes the nearest one outright.
+    /// </summary>
+    private void SettleDigArea()
+    {
+        GameObject actor = this.GetCurrentActor();
+        float lead = actor == this.digAreaActor ? GameHandler.DigAreaSwitchLead : 0f;
+        this.currentDigArea = this.PickDigArea(this.currentDigArea, lead);
+        this.digAreaActor = actor;
+    }
+
+    /// <summary>
+    /// The held dig area as long as no other one is nearer by more than the lead, otherwise the
+    /// nearest one. The lead does not count for an actor standing on the soil of an area: the
+    /// held one is then kept only if the actor stands on it too. A held area that is gone from
+    /// the scene is let go.
+    /// </summary>
+    private DigArea PickDigArea(DigArea held, float lead)
     {
         DigArea closest = null;
         float closestDistance = float.MaxValue;
+        bool heldFound = false;
+        float heldDistance = float.MaxValue;
         GameObject actor = this.GetCurrentActor();
         foreach (DigArea area in FindObjectsOfType<DigArea>())
         {
-            float distance = 0f;
-            if (actor)
-            {
-                DigAreaData data = area.GetDigAreaData();
-                Vector3 position = actor.transform.position;
-                Vector3 nearest = new Vector3(Mathf.Clamp(position.x, data.boundsMin.x, data.boundsMax.x), position.y, Mathf.Clamp(position.z, data.boundsMin.z, data.boundsMax.z));
-                distance = (nearest - position).sqrMagnitude;
-            }
+            float distance = actor ? GameHandler.DistanceToDigArea(area, actor.transform.position) : 0f;
             if (distance < closestDistance)
             {
                 closest = area;
                 closestDistance = distance;
             }
-        }
-        return closest;
-    }
-
-    /// <summary>
-    /// The dig area follows the actor. A change is announced from here, after the Start of every
-    /// object of the frame, so the restrictions that subscribe in Start hear the first one.
+            if (area == held)
+            {
+                heldFound = true;
+                heldDistance = distance;
+            }
+        }
+        if (!heldFound)
+        {
+            return closest;
+        }
+        if (closestDistance <= 0f)
+        {
+            lead = 0f;
+        }
+        return heldDistance <= closestDistance + lead ? held : closest;
+    }
+
+    /// <summary>
+    /// The distance on the ground plane from the position to the area's soil map, 0 above it.
+    /// </summary>
+    private static float DistanceToDigArea(DigArea area, Vector3 position)
+    {
+        DigAreaData data = area.GetDigAreaData();
+        Vector3 nearest = new Vector3(Mathf.Clamp(position.x, data.boundsMin.x, data.boundsMax.x), position.y, Mathf.Clamp(position.z, data.boundsMin.z, data.boundsMax.z));
+        return (nearest - position).magnitude;
+    }
+
+    /// <summary>
+    /// The dig area follows the actor, without flipping between two that are about equally near.
+    /// A change is announced from here, after the Start of every object of the frame, so the
+    /// restrictions that subscribe in Start hear the first one.
     /// </summary>
     private void Update()
     {
-        this.currentDigArea = this.FindClosestDigArea();
+        this.SettleDigArea();
         if (this.currentDigArea != this.announcedDigArea)
         {
             this.announcedDigArea = this.currentDigArea;
